Turning native reader replies back into text relies on two zero bytes in a row marking the end of the data. Binary replies such as DES output or card data can legitimately contain 00 00 in the middle, and then the text is cut short without any warning. When the caller knows how many bytes the reader wrote, it should be able to get exactly those bytes as text, in both char and hex form.

Both existing ByteToString overloads scan the buffer until they hit the second of two consecutive zeros, and treat that as the terminator. That works for the zero-terminated strings the native side writes. It does not work for binary payloads. Several entry points in this class return an nint, and that value is probably the count of bytes written. Callers still have to feed the whole buffer through a converter that guesses the end from the data itself. The DES encrypt path already runs its output through the plain ByteToString overload. A ciphertext byte pair of 00 00 is entirely possible there.

Take {0x12,0x00,0x00,0x34} in "hexa" mode. The current code appends "12" and then "00" for the first zero. At the second zero it removes that "00" and breaks, so the result is "12". The 0x34 is lost. In "char" mode {0x41,0x00,0x00,0x42} gives "A" for the same reason. With the length-aware overload and a length of 4, the first gives "12000034" and the second gives "A  B". Each zero becomes a space, matching what the existing "char" mode does for a lone zero.

I am adding a third overload, ByteToString(byte[] input, int length, string format), instead of changing the zero-pair rule in the existing ones. Existing callers depend on that rule to strip the terminator and the unused buffer tail. Changing it would alter what they get today. A new parameter list keeps every current call resolving to the same method with the same result. I keep the same format strings, "char" and "hexa", and the same per-byte formatting, "X2" and Convert.ToChar, so the two modes read alike. An unknown format still appends nothing, just as in the existing method. I do not Trim the result. The caller asked for an exact number of bytes, and trimming would silently drop leading or trailing zeros and real 0x20 bytes.

Edge cases: the length comes from native code and may be negative on error or larger than the buffer. The count is therefore clamped with Math.Max(length, 0) and then Math.Min against input.GetLength(0). A negative length yields an empty string, and an oversized one converts the whole array without running past the end. Math is in System, which is already imported. Callers holding an nint cast it to int themselves. The header comment gains a sentence saying that the length overload exists for replies whose size is known. The existing summary of the format overload stays accurate as written.

A test should pin down four things. The {0x12,0x00,0x00,0x34} buffer with length 4 gives "12000034" in hexa. The same buffer with length 1 gives "12". A length of -1 gives "". A length of 10 on a 4-byte array gives the full four bytes. The existing format overload should also keep returning "12" and "A" for the earlier inputs.

@@ -5,6 +5,8 @@
  * of the ByteToString overloads turns the result back into a string. Outgoing strings go through
  * StringToByte or HexStringToByte, both of which append a 0 terminator. The class keeps no state
  * of its own.
+ * When an entry point reports how many bytes it wrote, the ByteToString overload taking a length
+ * converts exactly that many, so binary replies containing a 00 00 pair are not cut short.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -209,6 +211,33 @@
         }
 
         /// <summary>
+        /// Converts exactly the first length bytes and ignores zero pairs, for replies whose size is
+        /// known. "char" turns each zero into a space, "hexa" turns every byte into two uppercase hex
+        /// digits: {0x12,0x00,0x00,0x34} with length 4 gives "12000034". A length beyond the array is
+        /// clipped to it, a negative length gives "", nothing is trimmed, and any other format
+        /// appends nothing.
+        /// </summary>
+        public static string ByteToString(byte[] input, int length, string format)
+        {
+            StringBuilder output = new StringBuilder();
+            int count = Math.Min(Math.Max(length, 0), input.GetLength(0));
+
+            for (int i = 0; i < count; i++)
+            {
+                switch (format)
+                {
+                    case "char":
+                        output.Append(input[i] != 0 ? Convert.ToChar(input[i]) : ' ');
+                        break;
+                    case "hexa":
+                        output.Append(input[i].ToString("X2"));
+                        break;
+                }
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
         /// Copies each char's low 8 bits and appends a 0 terminator: "AB" gives {0x41,0x42,0x00}
         /// and "" gives {0x00}. A null input throws at input.Length.
         /// </summary>
